A contact-to-branch link object holds two keys, each with a wide set of columns describing the record the key points to. Nothing helps keep the two in step. When code gives a link another contact or branch, the old record's code, phone, flags and ids stay behind and read as if they belonged to the new one. We want a supported way to move a link to another contact or branch that leaves no details of the previous record and tells the caller whether anything changed. Plain property assignment must behave as it does today.

The header comment already admits the weakness: the class has no logic, so a key and its block agree only if they are set together. `IdContact` and `IdBranch` are plain auto-properties, and the columns that describe each record are separate auto-properties beside them. Assigning a key touches nothing else, so the burden of remembering every dependent column falls on whoever does the assignment.

That burden is heavier than it looks, because the columns of a block do not sit in one place. `TerContactContact` and `TerContactPhone` come late in the class, after `Cmm` and `ContactBranch`, and the same goes for `TerBranchBranch`, `TerBranchPhone` and `TerBranchJobtitle`. Somebody clearing the contact columns that follow `IdContact` can easily miss the two near the end, and the result is a link with a new key and an old name.

Take a link with `IdContact` 5, `TerContactFax` "111", `TerContactAccessAlive` true and `TerContactIdThird` 40. Today, writing `IdContact = 9` leaves a row that says contact 9 has fax "111", live access and third 40, all of which belong to contact 5. With `RepointContact(9)` the key becomes 9, the fax becomes null, the access flag false and the third 0, and the call returns true. A second `RepointContact(9)` returns false and touches nothing, so details loaded in between survive.

The tempting alternative is to put the clearing into the setters of `IdContact` and `IdBranch`. I reject it because of how the object gets filled. I know that the entity `ViewTerContactBranch` derives from this class and that the contact-branch service maps its joined rows to a list of these objects through a mapper. Anything that fills properties one by one could assign a detail first and the key afterwards, and a clearing setter would then wipe data that is perfectly correct. Explicit methods leave the setters as they are, so plain assignment, in any order, gives what it gives now.

Methods also suit the class better than new properties would. A new public property on a type that serves as the base of an entity, and is probably serialized on its way out of the controller, could turn up as an extra column or an extra field. `RepointContact` and `RepointBranch` add no state, so the set of properties remains the same.

The blank values follow the types: null for strings and nullable ints, 0 for plain ints, false for flags. These are the values a freshly constructed object has, so a repointed block looks like one that was never filled. The drawback is that a false `TerBranchForSale` or a zero `TerBranchIdZone` cannot be told apart from real data by looking at it. That is why each method returns a bool: true means the key moved and the block now has to be loaded, false means the key was already right and the block is left alone.

The early return has a limit worth knowing. If someone has already assigned the key directly, so that `IdContact` is 9 while the block still describes contact 5, `RepointContact(9)` sees equal keys and leaves the stale block there. The methods guard a move made through them; they do not detect a mismatch that already exists, and nothing in the object could reveal one. I say in the comments on both keys that assigning them directly leaves the block alone.

Two late columns need a decision. `ContactBranch` and `Multicompany` carry neither block prefix, so I treat them as belonging to the link itself and leave them untouched. If `ContactBranch` turns out to be a label built from the contact's and the branch's names, it would go stale after a move, and that still has to be checked against whatever fills it. The header sentence about having no logic becomes false, so it has to be reworded, and a remark at `TerContactContact` should say that the late prefixed columns count as part of their blocks.

A test should fill every property with a non-default value, repoint the contact, and check that every property starting with `TerContact` is back at its default while every `TerBranch` one is unchanged, then the mirror case for the branch. Walking the properties by prefix through reflection makes that test fail when a later column is added and forgotten in the clearing. Two smaller cases complete it: the same id returns false and keeps the block, and assigning `IdContact` directly keeps the block too.

@@ -2,7 +2,8 @@
  * Holds a contact-to-branch link with the fuller column sets of both records: the TerContact block
  * after IdContact and the TerBranch block after IdBranch. It covers every member of
  * ViewTerContactBranchBaseObject with matching names and types but does not derive from it. The
- * class has no logic, so a key and its block agree only if they are set together.
+ * properties have no logic, so a key and its block agree only if they are set together.
+ * RepointContact and RepointBranch move a key and blank its block in one step.
  */
 using System;
 
@@ -18,6 +19,10 @@
         public DateTime DateModification { get; set; }
         public DateTime DateCreation { get; set; }
         public bool Active { get; set; }
+        /// <summary>
+        /// Key of the TerContact block. Assigning it leaves the block alone; use RepointContact to
+        /// move a filled link to another contact.
+        /// </summary>
         public int IdContact { get; set; }
         public string TerContactContactCode { get; set; }
         public string TerContactFax { get; set; }
@@ -41,6 +46,10 @@
         public int? TerContactTerJobtitleContactIdUserModifier { get; set; }
         public int? TerContactTerJobtitleContactIdUserCreator { get; set; }
         public string TerContactCmm { get; set; }
+        /// <summary>
+        /// Key of the TerBranch block. Assigning it leaves the block alone; use RepointBranch to
+        /// move a filled link to another branch.
+        /// </summary>
         public int IdBranch { get; set; }
         public string TerBranchBranchCode { get; set; }
         public string TerBranchContact { get; set; }
@@ -64,11 +73,53 @@
         public string TerBranchCmm { get; set; }
         public string Cmm { get; set; }
         public string ContactBranch { get; set; } = null;
+        /// <summary>
+        /// The prefixed columns from here on belong to the TerContact and TerBranch blocks too.
+        /// </summary>
         public string TerContactContact { get; set; } = null;
         public string TerContactPhone { get; set; } = null;
         public string TerBranchBranch { get; set; } = null;
         public string TerBranchPhone { get; set; } = null;
         public string TerBranchJobtitle { get; set; } = null;
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Points the link at another contact and blanks the whole TerContact block. Returns true
+        /// when the key changed and the block has to be loaded again, false when nothing was done.
+        /// </summary>
+        public bool RepointContact(int idContact)
+        {
+            if (idContact == IdContact) return false;
+            IdContact = idContact;
+            TerContactContactCode = TerContactContact = TerContactCmm = null;
+            TerContactFax = TerContactEmail = TerContactAddress = null;
+            TerContactPhone = TerContactPhoneMobile = null;
+            TerContactJobtitle = TerContactCodeAccess = null;
+            TerContactIdThird = TerContactIdUser = 0;
+            TerContactIdJobtitleContact = null;
+            TerContactAccessAlive = false;
+            TerContactTerJobtitleContactIdUserModifier = null;
+            TerContactTerJobtitleContactIdUserCreator = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RepointContact, for the branch key and the TerBranch block.
+        /// </summary>
+        public bool RepointBranch(int idBranch)
+        {
+            if (idBranch == IdBranch) return false;
+            IdBranch = idBranch;
+            TerBranchBranchCode = TerBranchBranch = TerBranchCmm = null;
+            TerBranchContact = TerBranchJobtitle = null;
+            TerBranchFax = TerBranchEmail = null;
+            TerBranchAddress = TerBranchPhone = null;
+            TerBranchForSale = TerBranchForSupport = TerBranchForRental = false;
+            TerBranchIdThird = TerBranchIdZone = 0;
+            TerBranchIdBranch = TerBranchIdStateThird = 0;
+            TerBranchIdUserAdviser = TerBranchIdUserTechnical = 0;
+            TerBranchRecursivecode = null;
+            return true;
+        }
     }
 }
